When a variation's IdReferencia and its Referencias object point at different references, nothing reports it, so wrong data surfaces far from its cause. Leave a diagnostic trace naming the variation, the property just set and both ids, without changing stored values or notifications.

Setting IdReferencia stores the number, raises the property notification and leaves Referencias and NomeReferencia as they were, as the comment there says. Setting Referencias likewise stores the object and notifies without touching the number. A caller who updates one and forgets the other therefore ends up with a variation that answers differently depending on which member is read, and neither setter leaves any sign of it. Variations are held in lists by the order-detail and product-filter classes, so the contradiction can travel some way before anyone sees it.

I want the two setters to report the disagreement, not repair it. Copying the id from the object, or clearing the object when the id changes, would alter what callers get today, and throwing would break a perfectly legal two-step update. A message through the standard Trace class needs no new dependency. I use the information level because an update in two steps passes through a mismatch on its way to a consistent state, and that is not a fault in itself. The check runs after the notification, so a handler that brings the other member into line prevents the message.

Take variation 12 with IdReferencia 3 and a Referencias object whose id is 3. Assigning 5 to IdReferencia today stores 5, notifies, and says nothing. With the check it does the same and then traces "Variacao 12: after setting IdReferencia, IdReferencia is 5 but Referencias.IdReferencia is 3." Assigning an object with id 5 afterwards traces nothing, since both sides agree again.

A null Referencias is not a mismatch, so filling only the id stays silent. Assigning the object while IdReferencia is still 0 does trace when the object's id is not 0; I accept that, because an id that is never filled in is exactly the gap worth seeing. Changing the id inside the Referencia object itself goes unnoticed, as does a stale NomeReferencia. A test with a trace listener should pin down one message per mismatching assignment from either side, none for matching ids or a null object, and unchanged notifications.

@@ -71,6 +71,9 @@
                 _IdReferencia = value;
                 // Only this field changes; Referencias and NomeReferencia keep their old values.
                 OnPropertyChanged("IdReferencia");
+                // After the notification, so a handler that updates Referencias too avoids the
+                // message.
+                TraceReferenciaMismatch("IdReferencia");
             }
         }
 
@@ -229,7 +232,24 @@
 
                 _Referencias = value;
                 OnPropertyChanged("Referencias");
-            }
+                TraceReferenciaMismatch("Referencias");
+            }
+        }
+
+        /// <summary>
+        /// Only reports that the id and the object disagree; it corrects neither. Informational,
+        /// because a caller updating both one after the other passes through a mismatch.
+        /// </summary>
+        private void TraceReferenciaMismatch(string changed)
+        {
+            if (_Referencias == null || _Referencias.IdReferencia == _IdReferencia)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Variacao {0}: after setting {1}, IdReferencia is {2} but Referencias.IdReferencia is {3}.",
+                _IdVariacao, changed, _IdReferencia, _Referencias.IdReferencia);
         }
 
         public enumTipo? Tipo
